The auxiliary report tables (the generic one, tightness and ventilation) each spell out the same title tag, date, time and result rows by hand. Anyone who changes how one of those rows is tagged or laid out has to find every copy, and a missed copy leaves tables in the same report disagreeing. Each of these shared rows should be defined in one place that all three binders rely on. The reports must come out exactly as they do now: same tags, labels, units, values and row order, including the separate tightness heading.

Three binders in this class build a string grid for an auxiliary analysis, and each starts the same way. The first row carries a tag made from the localized title, with "aux_" in front, spaces stripped and letters lowercased. A TAG_DATE row labelled from "0261" and a TAG_TIME row labelled from "0272" come after it. All three can also finish with a row tagged "result" and labelled from "1316". None of that is specific to one analysis, yet every binder states it in full.

The cost is in maintenance rather than behaviour. I find no wrong output in these rows today: the copies agree, apart from a harmless difference between plain and verbatim string literals. But the agreement rests only on careful copying. If the date label moves to another string id, or the value column shifts, three places have to follow, and nothing in the code would complain when one of them does not.

The column arithmetic makes this a little worse. Date, time and result all go to MU_COLUMN_INDEX + 1, with the unit cell left null, and that convention is explained by a comment only in the generic binder. Someone reading the ventilation binder sees the same expression without the explanation. Putting the convention next to one definition gives the comment a place where it covers every table.

I settle on three small private methods: AppendTitleRow, AppendDateTimeRows and AppendResultRow. Each takes the grid and the current row index, writes its cells and moves the index past what it wrote. The names say which part of the table is being written, so the start of a binder reads as an outline and the analysis-specific rows stand out.

The title and the date rows cannot be one method, tempting as that is. The generic and ventilation tables go straight from title to date, but the tightness table puts a "type" row with the test standard between them. A combined method would either push that row to another position or need an extra argument to squeeze it in. Two methods let tightness keep its own row exactly where it is, with plain assignments as before.

The title label also has to stay with the caller. The tag is built in the same way in all three tables, from AuxiliaryMeasureTitle for the sample type, but the visible label is not. The generic and ventilation tables show that same title, while tightness shows the translation of "0499". If the shared method derived the label itself, the tightness heading could change silently. So AppendTitleRow computes the tag and accepts the label as a parameter.

I also consider a general method that writes any row from a tag, a label, a unit and a value, and converting every row to it. That would touch the whole tightness table, where most rows occur once and carry their own units and formatting. It would shorten the text without removing much real duplication, and it would turn a small change into one that is tedious to check cell by cell. The rows that really repeat across tables are the ones worth sharing.

The row index goes in by ref. Returning the new index would work as well, but a caller could forget to assign it, and the next row would then overwrite the one just written. With ref, advancing is part of writing the row, which is what the present pairs of assignments and rowIndex++ express. The methods are instance methods because TAG_DATE and TAG_TIME probably come from the base class, and this way it does not matter how they are declared there.

Advancing after the result row needs a second look. The generic binder already does it, while tightness and ventilation leave the index alone because nothing follows. With the shared method the index moves in all three. In the tightness and ventilation binders the only statement after the result adds the finished grid to PlantMeasures, so the extra step is never used to address a cell. The tightness comment saying that the index is not advanced would become false, so it shrinks to the part that still holds.

Take a ventilation sample dated "12/03/2024" at "10:15:00", and suppose its localized title is "Room Draught". Today the five-row grid gets "aux_roomdraught" and "Room Draught" in row 0, TAG_DATE with "12/03/2024" in row 1 and TAG_TIME with "10:15:00" in row 2. The pressure row lands at index 3 and the result at index 4. With the shared methods the index goes from 0 to 1 after the title and to 3 after date and time, so every cell holds the same text. The one difference is that the index ends at 5 rather than 4, and nobody reads it.

For a tightness sample whose localized title is "Tightness Test", the tag today is "aux_tightnesstest" in row 0 and the label is whatever "0499" translates to. The type row is row 1, and date and time are rows 2 and 3. With the new lines the title call leaves the index at 1, the untouched type row moves it to 2, and the date and time call leaves it at 4, which is where the stabilization time row starts now. Heading, order and positions are all preserved.

In the generic binder the result row is conditional: it appears only for a Voc sample whose record has IsAdE true. That condition stays where it is, and so does the lookup of concentration and status from the first ConcCo measure. Only the writing of the three cells moves to the shared method, with the translated GetAdEResultID text passed as the value. The two label and tag assignments used to run before the lookup and now run after it. That cannot show in the report, since the grid is a local array and is added only after this block.

Nothing outside the class has to change. The new methods are private, and no existing signature moves. The two report managers construct this class with a country, and the translate manager calls GetLabel for its analysis list; neither path depends on how the binders fill their grids. I would still check that the base class has no members with these names, although a private method that hid one would only cause a warning.

A test should pin down the grids themselves rather than the new methods. I would bind one generic sample, one tightness sample and one ventilation sample and compare every cell, including the null unit cells beside date, time and result. The tightness case should assert that the heading comes from "0499" while the tag still follows the localized title, and that the type row sits between them and the date. A Voc sample with an AdE record, and the same sample without a record, would cover the result row being present and absent.

@@ -119,6 +119,46 @@
 		#region MemorySlotSampleLib Binders
 
 		/// <summary>
+		/// The Append methods write the rows shared by the auxiliary tables and move rowIndex past
+		/// them. The title tag lowercases the localized title, strips its spaces and adds "aux_",
+		/// so it follows the current language; the visible label is chosen by the caller.
+		/// </summary>
+		private void AppendTitleRow(string[,] mv, ref int rowIndex, MemorySlotSampleLib sampleLib, string label)
+		{
+			mv[rowIndex, ReportData.TAG_COLUMN_INDEX] = "aux_" + Globalization.AuxiliaryMeasureTitle(0, sampleLib.Type).Replace(" ", "").ToLowerInvariant();
+			mv[rowIndex, ReportData.LABEL_COLUMN_INDEX] = label;
+			rowIndex++;
+		}
+
+		/// <summary>
+		/// Date and time go into the value column (MU_COLUMN_INDEX + 1), and their unit cell stays
+		/// null.
+		/// </summary>
+		private void AppendDateTimeRows(string[,] mv, ref int rowIndex, MemorySlotSampleLib sampleLib)
+		{
+			mv[rowIndex, ReportData.TAG_COLUMN_INDEX] = TAG_DATE;
+			mv[rowIndex, ReportData.LABEL_COLUMN_INDEX] = LanguageManager.Instance.GetTranslation("0261");
+			mv[rowIndex, ReportData.MU_COLUMN_INDEX + 1] = sampleLib.Date;
+			rowIndex++;
+
+			mv[rowIndex, ReportData.TAG_COLUMN_INDEX] = TAG_TIME;
+			mv[rowIndex, ReportData.LABEL_COLUMN_INDEX] = LanguageManager.Instance.GetTranslation("0272");
+			mv[rowIndex, ReportData.MU_COLUMN_INDEX + 1] = sampleLib.Time;
+			rowIndex++;
+		}
+
+		/// <summary>
+		/// The outcome text goes into the value column as well, without a unit.
+		/// </summary>
+		private void AppendResultRow(string[,] mv, ref int rowIndex, string result)
+		{
+			mv[rowIndex, ReportData.TAG_COLUMN_INDEX] = "result";
+			mv[rowIndex, ReportData.LABEL_COLUMN_INDEX] = LanguageManager.Instance.GetTranslation("1316");
+			mv[rowIndex, ReportData.MU_COLUMN_INDEX + 1] = result;
+			rowIndex++;
+		}
+
+		/// <summary>
 		/// Builds one measure table for a generic auxiliary analysis. It returns without adding
 		/// anything when rd is null or the sample is not a J1Sample carrying an AnalysisStrct.
 		/// auxType only changes labels and the optional VOC result row; it is not checked against
@@ -144,23 +184,8 @@
 	        string[,] mv = new string[rows, 4];
 	        int rowIndex = 0;
 
-	        // The title tag lowercases the localized title, strips its spaces and adds "aux_", so
-	        // it follows the current language.
-	        mv[rowIndex, ReportData.TAG_COLUMN_INDEX] = "aux_" + Globalization.AuxiliaryMeasureTitle(0, sampleLib.Type).Replace(" ", "").ToLowerInvariant();
-	        mv[rowIndex, ReportData.LABEL_COLUMN_INDEX] = Globalization.AuxiliaryMeasureTitle(0, sampleLib.Type);
-	        rowIndex++;
-
-	        mv[rowIndex, ReportData.TAG_COLUMN_INDEX] = TAG_DATE;
-	        mv[rowIndex, ReportData.LABEL_COLUMN_INDEX] = LanguageManager.Instance.GetTranslation("0261");
-	        // Date and time go into the value column (MU_COLUMN_INDEX + 1), and their unit cell
-	        // stays null.
-	        mv[rowIndex, ReportData.MU_COLUMN_INDEX + 1] = sampleLib.Date;
-	        rowIndex++;
-
-	        mv[rowIndex, ReportData.TAG_COLUMN_INDEX] = TAG_TIME;
-	        mv[rowIndex, ReportData.LABEL_COLUMN_INDEX] = LanguageManager.Instance.GetTranslation("0272");
-	        mv[rowIndex, ReportData.MU_COLUMN_INDEX + 1] = sampleLib.Time;
-	        rowIndex++;
+	        AppendTitleRow(mv, ref rowIndex, sampleLib, Globalization.AuxiliaryMeasureTitle(0, sampleLib.Type));
+	        AppendDateTimeRows(mv, ref rowIndex, sampleLib);
 
 	        foreach (MeasureStrct measureStrct in auxiliaryMeasures.Measures)
 	        {
@@ -200,17 +225,14 @@
 	        // passes a record, so only that path can reach it.
 	        if (rec?.IsAdE == true && j1Sample.Type == AnalysisType.Voc)
 	        {
-		        mv[rowIndex, ReportData.TAG_COLUMN_INDEX] = "result";
-		        mv[rowIndex, ReportData.LABEL_COLUMN_INDEX] = LanguageManager.Instance.GetTranslation("1316");
 		        // The concentration and status come from the first ConcCo measure. GetAdEResultID
 		        // turns them into a string id, which is then translated for the value cell.
 		        double? concentration = auxiliaryMeasures.Measures.FirstOrDefault(m => m.Type == MeasureType.ConcCo)
 			        .Value;
 		        bool? status = auxiliaryMeasures.Measures.FirstOrDefault(m => m.Type == MeasureType.ConcCo)
 			        .Status.IsOk();
-		        mv[rowIndex, ReportData.MU_COLUMN_INDEX + 1] =
-			        LanguageManager.Instance.GetTranslation(sampleLib.GetAdEResultID((float?)concentration, status));  
-		        rowIndex++;
+		        AppendResultRow(mv, ref rowIndex,
+			        LanguageManager.Instance.GetTranslation(sampleLib.GetAdEResultID((float?)concentration, status)));
 	        }
 
 			// Tables are appended in call order, so the report shows them in the order the binders
@@ -281,25 +303,14 @@
 			// rows, and the remaining 6 stay null.
 			string[,] mv = new string[17, 4];
 			int rowIndex = 0;
-			mv[rowIndex, ReportData.TAG_COLUMN_INDEX] = @"aux_" + Globalization.AuxiliaryMeasureTitle(0, sampleLib.Type).Replace(@" ", "").ToLowerInvariant();
-			mv[rowIndex, ReportData.LABEL_COLUMN_INDEX] = LanguageManager.Instance.GetTranslation("0499");
-			rowIndex++;
+			AppendTitleRow(mv, ref rowIndex, sampleLib, LanguageManager.Instance.GetTranslation("0499"));
 
 			mv[rowIndex, ReportData.TAG_COLUMN_INDEX] = @"type";
 			mv[rowIndex, ReportData.LABEL_COLUMN_INDEX] = LanguageManager.Instance.GetTranslation("0592");
 			mv[rowIndex, ReportData.MU_COLUMN_INDEX + 1] = TightnessIsoName(tightnessStrct.Config.TestTypeIndex);
 			rowIndex++;
 
-
-			mv[rowIndex, ReportData.TAG_COLUMN_INDEX] = TAG_DATE;
-			mv[rowIndex, ReportData.LABEL_COLUMN_INDEX] = LanguageManager.Instance.GetTranslation("0261");
-			mv[rowIndex, ReportData.MU_COLUMN_INDEX + 1] = sampleLib.Date;
-			rowIndex++;
-
-			mv[rowIndex, ReportData.TAG_COLUMN_INDEX] = TAG_TIME;
-			mv[rowIndex, ReportData.LABEL_COLUMN_INDEX] = LanguageManager.Instance.GetTranslation("0272");
-			mv[rowIndex, ReportData.MU_COLUMN_INDEX + 1] = sampleLib.Time;
-			rowIndex++;
+			AppendDateTimeRows(mv, ref rowIndex, sampleLib);
 
 			mv[rowIndex, ReportData.TAG_COLUMN_INDEX] = TAG_TIME_TIGHT_STAB;
 			mv[rowIndex, ReportData.LABEL_COLUMN_INDEX] = LanguageManager.Instance.GetTranslation("1306");
@@ -402,11 +413,8 @@
 				rowIndex++;
 			}
 
-			// The result is always the last filled row, so rowIndex is not advanced after it.
-			mv[rowIndex, ReportData.TAG_COLUMN_INDEX] = @"result";
-			mv[rowIndex, ReportData.LABEL_COLUMN_INDEX] = LanguageManager.Instance.GetTranslation("1316");
-			mv[rowIndex, ReportData.MU_COLUMN_INDEX + 1] =
-				TightnessResultToString(tightnessStrct.Result);
+			// The result is always the last filled row.
+			AppendResultRow(mv, ref rowIndex, TightnessResultToString(tightnessStrct.Result));
 
 			rd.PlantMeasures.Add(mv);
 		}
@@ -436,19 +444,8 @@
 			// result.
 			string[,] mv = new string[5, 4];
 			int rowIndex = 0;
-			mv[rowIndex, ReportData.TAG_COLUMN_INDEX] = @"aux_" + Globalization.AuxiliaryMeasureTitle(0, sampleLib.Type).Replace(@" ", "").ToLowerInvariant();
-			mv[rowIndex, ReportData.LABEL_COLUMN_INDEX] = Globalization.AuxiliaryMeasureTitle(0, sampleLib.Type);
-			rowIndex++;
-
-			mv[rowIndex, ReportData.TAG_COLUMN_INDEX] = TAG_DATE;
-			mv[rowIndex, ReportData.LABEL_COLUMN_INDEX] = LanguageManager.Instance.GetTranslation("0261");
-			mv[rowIndex, ReportData.MU_COLUMN_INDEX + 1] = sampleLib.Date;
-			rowIndex++;
-
-			mv[rowIndex, ReportData.TAG_COLUMN_INDEX] = TAG_TIME;
-			mv[rowIndex, ReportData.LABEL_COLUMN_INDEX] = LanguageManager.Instance.GetTranslation("0272");
-			mv[rowIndex, ReportData.MU_COLUMN_INDEX + 1] = sampleLib.Time;
-			rowIndex++;
+			AppendTitleRow(mv, ref rowIndex, sampleLib, Globalization.AuxiliaryMeasureTitle(0, sampleLib.Type));
+			AppendDateTimeRows(mv, ref rowIndex, sampleLib);
 			
 			mv[rowIndex, ReportData.TAG_COLUMN_INDEX] = @"ventil_value";
 			mv[rowIndex, ReportData.LABEL_COLUMN_INDEX] = Globalization.AuxiliaryMeasureTitle(0, sampleLib.Type);
@@ -458,10 +455,7 @@
 			mv[rowIndex, ReportData.MU_COLUMN_INDEX + 1] = NumUtils.Stored((decimal)ventilationStrct.AveragePress, 1, LanguageManager.Instance.Culture.Name);
 			rowIndex++;
 
-			mv[rowIndex, ReportData.TAG_COLUMN_INDEX] = @"result";
-			mv[rowIndex, ReportData.LABEL_COLUMN_INDEX] = LanguageManager.Instance.GetTranslation("1316");
-			mv[rowIndex, ReportData.MU_COLUMN_INDEX + 1] =
-				VentilationToString(ventilationStrct.Result);
+			AppendResultRow(mv, ref rowIndex, VentilationToString(ventilationStrct.Result));
 
 			rd.PlantMeasures.Add(mv);
 		}
